Anyone subscribed to ContentChanged on the rendering extension collection cannot keep in step with it. The event only says that something changed, so a handler has to rescan the whole list, and Clear and RemoveAt called on the collection raise nothing at all. The event should tell handlers what kind of change happened, at which position, and which item left or arrived. Clear and RemoveAt should raise it as well, though clearing an already empty collection should stay silent. Handlers written against the current signature must keep working, and failed changes must still raise nothing.

The collection has a ContentChanged event, but what it delivers is thin. OnContentChanged takes no arguments and invokes the delegate with System.EventArgs.Empty, so every handler receives the same empty object whatever happened. The comment above it also states the second gap openly: only the indexer setter, Add, Insert and Remove raise the event, while Clear and RemoveAt, inherited from CollectionBase, change the list without a word.

Together these make the event hard to rely on. ReportingConfiguration hands this collection out through its RenderingExtensions property, so outside code can subscribe to it and may well want to mirror the list, for instance in a settings view. Such a handler must rescan everything on each notification, and after a Clear or RemoveAt it goes on holding items that are gone, because nothing prompts it to look.

Take a collection holding A, B and C. Assigning D at index 1 today calls the handler with EventArgs.Empty, which reveals neither the position nor that B was displaced. With the new behaviour the same assignment delivers kind Replaced, index 1, old item B and new item D. RemoveAt(0) on the original three items today removes A and calls nobody; afterwards it delivers Removed, index 0, old item A and a null new item. A mirror can apply either change directly.

The signature is the first constraint. ContentChangedEventHandler takes a System.EventArgs, and changing that parameter type would break any handler lambda that spells the type out. So I leave the delegate alone and pass a class derived from System.EventArgs, which interested handlers can cast to. Existing handlers still compile and still get a valid object. The only thing they could notice about the argument is that it is no longer the shared EventArgs.Empty instance, which would matter only to code comparing against it. I say in the event's summary what the argument really is, since the signature cannot say it.

For the notification itself, CollectionBase offers hooks such as OnInsertComplete and OnRemoveComplete, and raising from them would also catch changes made through IList. I decide against it because CollectionBase undoes an insertion, replacement or removal when its completion hook throws. Today Add stores the item first and calls the handlers afterwards, so a throwing handler leaves the item in place. Moving the call into the hooks would silently turn such a handler into a veto, which nobody asks for here.

So I keep the pattern the class already uses: do the work through the base, then raise. Clear and RemoveAt are not virtual in CollectionBase, so I declare them here with the new modifier, and each calls its base member before notifying. The cost is that a call through a CollectionBase or IList reference still reaches the base member and stays silent. That limit already applies to an Add made through IList, so the typed surface becomes consistent, and I rewrite the comment on OnContentChanged to state the boundary honestly. Callers compiled earlier against the inherited Clear and RemoveAt need a rebuild to bind to the new members.

The indexer setter needs the outgoing item, so it has to read the slot before writing it. I use an as conversion for that read instead of going through the typed getter, because the getter casts and throws when an item of another type has got in through IList. Replacing such an item works today and should go on working; the handler simply sees a null old item. A bad index now fails on the read rather than the write, but with the same ArgumentOutOfRangeException, and a null value still fails on the write. Neither reaches the notification, so the comment there stays true.

Remove has to find the position before the item goes. I look it up with List.IndexOf and fetch the stored item, since equality may match an instance other than the one passed in, and the handler should be told which object actually left. If the value is absent the lookup gives -1 and the old item stays null, but List.Remove then throws ArgumentException as before, so that pair never reaches a handler. The list is searched twice as a result, which is acceptable for what is probably a handful of configured extensions.

Add already has its position in the value returned by List.Add, and Insert has it as a parameter, so both just pass it along with the new item and a null old item. Add keeps returning the same index. The configuration handler builds a fresh collection and calls Add on it; probably nobody is subscribed at that point, and since the event object is only created after the null check on ContentChangedEvent, that path allocates nothing extra.

Clear is the odd case because no single item or position describes it. I report kind Cleared with index -1 and both items null, and document this on the properties. I considered passing a copy of the removed items, but a subscriber who mirrors the list only needs to empty its mirror. Clearing an empty collection changes nothing, so I take the count beforehand and raise only if there was something to remove.

The argument class gets an internal constructor and privately settable properties, so a handler cannot alter what later handlers in the same invocation see. I nest it and the enum in the collection, beside the delegate that is already nested there. That keeps the event's vocabulary in one place and avoids broad names at namespace level.

Tests should pin each kind with its values: Add, Insert at the front, replacement, Remove, RemoveAt in the middle, and Clear with several items, each producing exactly one event. They should also check the silent cases, namely a bad index in the setter and in RemoveAt, removing an absent value, and clearing an empty collection. Two further tests are worthwhile: a handler declared with plain System.EventArgs still being called, and a throwing handler leaving an added item in the list.

@@ -13,12 +13,49 @@
         public delegate void ContentChangedEventHandler(object sender, System.EventArgs e);
 
         /// <summary>
+        /// Specifies how the content was changed
+        /// </summary>
+        public enum ContentChangeKind
+        {
+            Added,
+            Removed,
+            Replaced,
+            Cleared
+        }
+
+        /// <summary>
+        /// Describes a single change reported by the ContentChanged event
+        /// </summary>
+        public class ContentChangedEventArgs : System.EventArgs
+        {
+            internal ContentChangedEventArgs(ContentChangeKind kind, int index, RenderingExtensionInfo oldItem, RenderingExtensionInfo newItem)
+            {
+                Kind = kind;
+                Index = index;
+                OldItem = oldItem;
+                NewItem = newItem;
+            }
+
+            /// <summary>Gets how the content was changed</summary>
+            public ContentChangeKind Kind { get; private set; }
+
+            /// <summary>Gets the position of the affected item, or -1 for Cleared</summary>
+            public int Index { get; private set; }
+
+            /// <summary>Gets the item that was removed or replaced; null for Added and Cleared, or if it was of another type</summary>
+            public RenderingExtensionInfo OldItem { get; private set; }
+
+            /// <summary>Gets the item that was added or put in place of another; null for Removed and Cleared</summary>
+            public RenderingExtensionInfo NewItem { get; private set; }
+        }
+
+        /// <summary>
         /// Backing delegate for ContentChanged; null while there are no subscribers.
         /// </summary>
         private ContentChangedEventHandler ContentChangedEvent;
 
         /// <summary>
-        /// Occurs when content is changed
+        /// Occurs when content is changed. The event data is a ContentChangedEventArgs object
         /// </summary>
         public event ContentChangedEventHandler ContentChanged
         {
@@ -53,14 +90,15 @@
         }
 
         /// <summary>
-        /// Only the indexer setter, Add, Insert and Remove raise this. Clear and RemoveAt,
-        /// inherited from CollectionBase, change the list without notifying.
-        /// </summary>
-        private void OnContentChanged()
+        /// Every member of this class that changes the list raises this after the change. Calls made
+        /// through an IList or CollectionBase reference go straight to the base members and change
+        /// the list without notifying.
+        /// </summary>
+        private void OnContentChanged(ContentChangeKind kind, int index, RenderingExtensionInfo oldItem, RenderingExtensionInfo newItem)
         {
             if (this.ContentChangedEvent != null)
             {
-                this.ContentChangedEvent(this, System.EventArgs.Empty);
+                this.ContentChangedEvent(this, new ContentChangedEventArgs(kind, index, oldItem, newItem));
             }
         }
  
@@ -74,10 +112,11 @@
             get { return (RenderingExtensionInfo)List[index]; }
             set 
 			{ 
+				RenderingExtensionInfo oldItem = List[index] as RenderingExtensionInfo;
 				List[index] = value; 
 				// Raised only after the change succeeds. A bad index or a null value throws first,
 				// so no event fires.
-				OnContentChanged();	
+				OnContentChanged(ContentChangeKind.Replaced, index, oldItem, value);
 			}
 		}
 
@@ -87,7 +126,7 @@
         public int Add(RenderingExtensionInfo value)
         {
 			int result = List.Add(value);
-			OnContentChanged();
+			OnContentChanged(ContentChangeKind.Added, result, null, value);
 			return result;	
 		}
 
@@ -105,7 +144,7 @@
         public void Insert(int index, RenderingExtensionInfo value)
         {
             List.Insert(index, value);
-			OnContentChanged();
+			OnContentChanged(ContentChangeKind.Added, index, null, value);
         }
 
         /// <summary>
@@ -113,10 +152,37 @@
         /// </summary>
         public void Remove(RenderingExtensionInfo value)
         {
+            // Looked up before the removal. The stored item can be an equal one rather than the
+            // instance passed in.
+            int index = List.IndexOf(value);
+            RenderingExtensionInfo oldItem = index < 0 ? null : List[index] as RenderingExtensionInfo;
             // CollectionBase throws ArgumentException when the value is not in the list, so the
             // event fires only on an actual removal.
             List.Remove(value);
-			OnContentChanged();
+			OnContentChanged(ContentChangeKind.Removed, index, oldItem, null);
+        }
+
+        /// <summary>
+        /// Removes the RenderingExtensionInfo object at the specified index
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            RenderingExtensionInfo oldItem = List[index] as RenderingExtensionInfo;
+            base.RemoveAt(index);
+            OnContentChanged(ContentChangeKind.Removed, index, oldItem, null);
+        }
+
+        /// <summary>
+        /// Removes all objects from the collection. Clearing an empty collection does not notify
+        /// </summary>
+        public new void Clear()
+        {
+            bool hadItems = Count > 0;
+            base.Clear();
+            if (hadItems)
+            {
+                OnContentChanged(ContentChangeKind.Cleared, -1, null, null);
+            }
         }
         
         /// <summary>
